Color Burn and Color Dodge each push the destination in only one direction. There is no built-in vivid light operation, where dark source channels burn the destination and bright ones dodge it. Code that wants that contrast effect cannot get it by choosing one of the two, because the choice has to be made per channel.

Please offer it as `CompositionOps.VividLight`, with the same shared instance, opacity factory and apply forms as the other blends. A black source channel should give 0 and a white one 255. Existing burn and dodge results must not change.

The two halves of this blend already exist as arithmetic. ColorBurn inverts the destination, multiplies by 255, divides by the source and inverts again, clamping at 0. ColorDodge multiplies the destination by 255 and divides by the inverted source, capping at 255. What is missing is an operation that picks between them by looking at the source channel. Each rule applies its own direction to every source value it is given, so a caller who wants dark paint to deepen and bright paint to lighten has nothing to choose.

Two numbers show the gap. Take a destination channel of 205 and a source of 75. ColorBurn computes 50 * 255 = 12750, divides by 75 to get 170, and returns 85. Now take destination 100 and source 180. ColorDodge computes 25500, divides by 75 to get 340, and returns the cap of 255. Both are right for what those blends promise, but each uses the full source range for one direction. Vivid light gives each direction half of that range and stretches the half back to a full byte.

With the new rule, source 75 is below 128, so it is doubled to 150 and handed to the burn formula: 12750 / 150 is 85, and the result is 170. Source 180 is in the upper half, so it becomes 2 * 180 - 255 = 105 for the dodge formula. The divisor is then 150, 25500 / 150 is 170, and the result is 170. The first example darkens 205 moderately, and the second brightens 100 without blowing out.

The main obstacle is access. Both formulas are explicit static implementations of IBlend.BlendComponent, and C# does not let another class call such a member by the class name. I could copy the two expressions into the new class, but then the zero guards and clamps would live in two places and could drift apart. I prefer to turn each body into an internal BlendComponent and let the explicit interface member forward to it. The formula text stays as it is, and nothing new becomes public on ColorBurn or ColorDodge.

Another route would be to build the effect from the outside by running a burn and then a dodge over the same pixels. That does not work cleanly, because the decision belongs to a channel and not to a pixel. A source can have a dark blue channel and a bright red one, so a single pixel may need burning in one channel and dodging in another, while source alpha covers all channels at once. The per-channel rule is the natural level for the branch.

The upper half needs care in how it is stretched. Using 2 * (src - 128) looks obvious, but it tops out at 254 for a white source. The dodge divisor would then be 1, and a destination of 0 would stay 0 even under pure white. With 2 * src - 255, source 128 maps to 1 and source 255 maps to 255, which hits the dodge guard and returns 255 for any destination. The lower half maps 0 to 0, which hits the burn guard and returns 0. That gives the task its two end points, and it makes the halves mirror images: inverting both inputs inverts the output.

The casts are safe on both sides. Below 128, the doubled value is at most 254. From 128 up, the expression runs from 1 to 255. Neither can wrap a byte, and neither can reach a zero divisor, because the source of 0 in the burn and the source of 255 in the dodge are answered before any division.

Around the middle the result should sit close to the destination, since source 127 passes 254 to the burn and source 128 passes 1 to the dodge, so both divide by 254. It is not an exact identity for every destination, so a test there should allow a difference of one. Destinations at the extremes behave as the underlying formulas do: 0 under source 200 stays 0, and 255 under source 50 stays 255.

The rest of the class follows the pattern the neighbouring blends use: Static, Create, CreateWithOpacity, ApplyStatic and the three Apply forms all go through OpImpl. Alpha and partial opacity are therefore probably handled just as they are for burn and dodge. The layer and content blend mode mappings call ColorBurn.Create and ColorDodge.Create, which keep their signatures and results. I am not giving the new blend an entry in those mappings; it is available to code that asks for it directly.

Tests should use opaque pixels and pin the two worked examples at 170, plus black and white source channels against destinations 0, 100 and 255. One pixel with a dark blue and a bright red source channel should prove that the branch is taken per channel. I would also check that ColorBurn still gives 85 for 205 and 75, and ColorDodge still gives 255 for 100 and 180.

@@ -620,8 +620,11 @@
         public static ColorBurn Static => OpImpl<ColorBurn>.Static;
         public static CompositionOp Create(int opacity) => OpImpl<ColorBurn>.Create(opacity);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static int IBlend.BlendComponent(byte dst, byte src)
+        /// <summary>
+        /// Internal so that VividLight can use it for the darker half of the source range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int BlendComponent(byte dst, byte src)
         {
             // A zero source channel would make the divisor 0, so that case answers 0 without
             // dividing.
@@ -638,6 +641,9 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int IBlend.BlendComponent(byte dst, byte src) => BlendComponent(dst, src);
+
         internal override byte Opacity => 255;
 
         public override CompositionOp CreateWithOpacity(int opacity) => OpImpl<ColorBurn>.Create(opacity);
@@ -665,8 +671,11 @@
         public static ColorDodge Static => OpImpl<ColorDodge>.Static;
         public static CompositionOp Create(int opacity) => OpImpl<ColorDodge>.Create(opacity);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static int IBlend.BlendComponent(byte dst, byte src)
+        /// <summary>
+        /// Internal so that VividLight can use it for the brighter half of the source range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int BlendComponent(byte dst, byte src)
         {
             // A source of 255 would leave 255 - src = 0 as the divisor, so that case returns 255
             // without dividing.
@@ -682,6 +691,9 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int IBlend.BlendComponent(byte dst, byte src) => BlendComponent(dst, src);
+
         internal override byte Opacity => 255;
 
         public override CompositionOp CreateWithOpacity(int opacity) => OpImpl<ColorDodge>.Create(opacity);
@@ -697,6 +709,51 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void Apply(ColorBgra* output, ColorBgra* dst, ColorBgra* src, int length) => OpImpl<ColorDodge>.Apply(output, dst, src, length);
+    }
+
+    /// <summary>
+    /// Represents the Vivid Light composition operation. Source channels
+    /// below 128 burn the destination, the others dodge it.
+    /// </summary>
+    public sealed class VividLight
+        : CompositionOp
+        , IBlend
+    {
+        public static VividLight Static => OpImpl<VividLight>.Static;
+        public static CompositionOp Create(int opacity) => OpImpl<VividLight>.Create(opacity);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int IBlend.BlendComponent(byte dst, byte src)
+        {
+            // The branch follows the source channel. Below 128, 2 * src is at most 254 and fits
+            // the byte cast; a source of 0 burns to 0.
+            if (src < 128)
+            {
+                return ColorBurn.BlendComponent(dst, (byte)(2 * src));
+            }
+            else
+            {
+                // From 128 up, 2 * src - 255 runs from 1 to 255, so a source of 255 dodges to 255
+                // whatever the destination is.
+                return ColorDodge.BlendComponent(dst, (byte)(2 * src - 255));
+            }
+        }
+
+        internal override byte Opacity => 255;
+
+        public override CompositionOp CreateWithOpacity(int opacity) => OpImpl<VividLight>.Create(opacity);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ColorBgra ApplyStatic(ColorBgra dst, ColorBgra src) => Static.Apply(dst, src);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public override ColorBgra Apply(ColorBgra dst, ColorBgra src) => OpImpl<VividLight>.Apply(dst, src);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public override void Apply(ColorBgra* dst, ColorBgra* src, int length) => OpImpl<VividLight>.Apply(dst, src, length);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public override void Apply(ColorBgra* output, ColorBgra* dst, ColorBgra* src, int length) => OpImpl<VividLight>.Apply(output, dst, src, length);
     }
 
     /// <summary>
